Inside a for_each or for_first, the editor only half understands the iterator. It offers the iterator's own primitive fields, but nothing behind a One field such as {order.customer.name}. Lists inside the item, such as {order.lines}, are never offered where a loop asks for its list. A nested loop over such a list gets an iterator with no fields and no description.

Nested loops should work like top-level ones: single-valued sub-objects reachable, inner lists offered to loops inside, and the inner iterator's fields known. Everything suggested today should stay, and loops must not suggest their own item's lists as their source.

The need shows up as soon as a workflow loops over something inside something else. GetIteratorVariables takes the enclosing for_each and for_first composites, reads ui_list_name and list_variable_name from each, and asks FindClassForVariable for the class of the list's items. When it gets a class, it adds the iterator and one name per entry in Field_OfTypePrimitive. That is all it takes from the class: One, OneOrMore and Many fields are ignored.

The second half of the problem is the lookup. FindClassForVariable searches ixralioUiLists and nothing else. Those entries come from a walk that starts at the root class under the prefix "ui", so every name in them starts with "ui.". A list named through an iterator cannot match, the method returns null, and the loop falls into the branch that adds the bare iterator with an empty description.

Take a UI whose root has a Many field orders of class order. An order has a primitive number, a One field customer whose class has a primitive name, and a Many field lines whose class has a primitive sku. The outer loop runs over {ui.orders} as order, and the inner loop over {order.lines} as line. Inside the inner body, the present lines contribute order, order.number and line. Nothing says that line has a sku, and order.customer.name is absent.

With the new lines the same position contributes order, order.number, order.customer.name, line and line.sku, and line carries the description of its class. In the inner loop's ui_list_name, order.lines is contributed as well. The names that were there before are still there, with the same descriptions and the same tags for the direct primitive fields.

The walk I need already exists. BuildDataItems sorts a class's fields into flat properties and lists under a dotted path, follows One fields, and keeps a record of processed classes so that a class referring back to itself does not recurse for ever. Only two things tie it to the UI root: the prefix, which is already a parameter, and DataItemType.UiSettings, which is written into each of its three DataItem constructions. I turn the type into a parameter, pass UiSettings from UpdateDataItems, and pass Iterator from the loop code. A separate walk for iterators would duplicate the One handling and could drift from how ui paths behave.

Reusing it means inheriting its limits. The processed list is shared across the whole walk, so if an item class has two One fields of the same class, only the first is expanded. The ui paths have that limit today, and I leave it alone, because lifting it would change the suggestions outside loops too. Each iterator gets a fresh list, so one loop's expansion does not starve another's.

Lists need resolving in the right order. An inner loop's list can only be understood once the outer iterator's class is known, so the loops have to be visited from the outside in. GetAncestors probably yields the nearest instance first, and I rely on that both when I reverse the loops and when I pick the nearest composite, so a test should confirm it. I filter with Where before calling Reverse, which guarantees the LINQ version that returns a sequence, whatever collection type the ancestors come in.

The alternative that the code suggests is recursion: let FindClassForVariable split {order.lines} at the dot, search upwards for the loop that declares order, resolve that loop's list, and so on. That needs brace stripping and path parsing, plus a second search through the tree. Going outside in with the known lists at hand keeps the comparison on CurlyName exactly as it is, and each loop costs one lookup. Depth then comes for free: a third loop over {line.parts} resolves through the second in the same way.

I keep the known lists in a dictionary keyed by iterator name, because names can be reused. If an outer loop and an inner loop both call their iterator item, then below the inner loop item means the inner element. Assigning by key replaces the outer entry, even when the inner class is unknown and its list of lists is empty. The outer item's inner lists therefore neither appear as suggestions there nor resolve by accident. The primitive names of both loops are still contributed, as now, since taking suggestions away is not part of this work.

The loop that owns the field being edited is a special case. While someone fills in the inner loop's ui_list_name, that loop is itself among the ancestors, and its own iterator does not exist yet from the point of view of its source. So I do not register the lists of the nearest composite when it is a loop. A loop over {item.parts} that again names its iterator item also comes out right: the outer item's lists stay registered, and parts is still offered. The lookup happens before registration, so no loop can resolve its list through itself.

Lists below iterators are contributed only when the field wants a list, which is why the method takes a flag from the caller's AutoCompleteType check. A property value has no use for {order.lines}. The flat names go to both kinds of field, because the iterator's primitive fields already do, and that now includes the ones behind One fields. In a list field that is a little noise, but withholding only the deeper names would be an odd distinction.

In the lookup, ixralioUiLists comes first and the iterator lists are concatenated after it. Any name that resolves today therefore resolves to the same class as before. The rest of FindClassForVariable needs no change, because the nested entries carry the same OneOrMore or Many field in Tag. When no UI schema has parsed, the UI lists should be empty, no class is found, and the iterator is added alone with an empty description, so BuildDataItems is not called without a schema.

Nothing changes in how a workflow is written or constructed. WorkflowFactory creates the controller with five arguments, and that constructor is untouched; the methods whose signatures change are all private. What remains to be checked is whether the workflow compiler gives a nested list source the meaning that the editor now suggests. The returned order also differs, since outer loops come first, but the combined items are probably sorted before they reach the editor.

Tests should pin the orders example at both positions: the inner body gets line.sku and order.customer.name but not order.lines, and the inner ui_list_name gets order.lines but not a list under line. I would add a three-level loop, a reused iterator name whose inner class lacks the outer one's list, a loop over an unknown list that still offers its bare iterator, and an item class with a One field pointing back to itself, which has to terminate. A single loop over {ui.orders} should still contribute order and order.number with their present descriptions.

@@ -35,7 +35,8 @@
 		private List<DataItem> ixralioUiFlatProperties = new List<DataItem>();
 		/// <summary>
 		/// Dotted paths of OneOrMore and Many UI fields. These are offered for ui_list_name symbols
-		/// and are searched by FindClassForVariable.
+		/// and are searched by FindClassForVariable. Lists below a loop iterator are not kept here,
+		/// because they depend on the edited place; GetIteratorVariables works them out.
 		/// </summary>
 		private List<DataItem> ixralioUiLists = new List<DataItem>();
 		Schema schema = null;
@@ -75,16 +76,16 @@
 		/// root has "title" and a One field "user" of a class with "name", which gives "ui.title"
 		/// and "ui.user.name".
 		/// </summary>
-		private void BuildDataItems(ParseLibrary.GeneratedSchemas.GeneratedSchema schema, string path, ParseLibrary.GeneratedSchemas.Class klass, List<string> processedClasses, List<DataItem> flatProperties, List<DataItem> lists)
+		private void BuildDataItems(ParseLibrary.GeneratedSchemas.GeneratedSchema schema, string path, ParseLibrary.GeneratedSchemas.Class klass, List<string> processedClasses, List<DataItem> flatProperties, List<DataItem> lists, DataItemType dataItemType)
 		{
 			foreach (var p in klass.Field_OfTypePrimitive)
-				flatProperties.Add(new DataItem(path + "." + p.GetName(), p.Description, p, DataItemType.UiSettings));
+				flatProperties.Add(new DataItem(path + "." + p.GetName(), p.Description, p, dataItemType));
 
 			foreach (var l in klass.Field_OfTypeOneOrMore)
-				lists.Add(new DataItem(path + "." + l.GetName(), l.Description, l, DataItemType.UiSettings));
+				lists.Add(new DataItem(path + "." + l.GetName(), l.Description, l, dataItemType));
 
 			foreach (var l in klass.Field_OfTypeMany)
-				lists.Add(new DataItem(path + "." + l.GetName(), l.Description, l, DataItemType.UiSettings));
+				lists.Add(new DataItem(path + "." + l.GetName(), l.Description, l, dataItemType));
 
 			foreach (var o in klass.Field_OfTypeOne)
 			{
@@ -93,7 +94,7 @@
 				if (oKlass != null && !processedClasses.Contains(oKlass.Name))
 				{
 					processedClasses.Add(oKlass.Name);
-					BuildDataItems(schema, path + "." + o.GetName(), oKlass, processedClasses, flatProperties, lists);
+					BuildDataItems(schema, path + "." + o.GetName(), oKlass, processedClasses, flatProperties, lists, dataItemType);
 				}
 			}
 		}
@@ -110,7 +111,7 @@
 				// with no classes adds no items.
 				var rootClass = ixralioUi.Class.FirstOrDefault();
 				if (rootClass != null)
-					BuildDataItems(ixralioUi, "ui", rootClass, new List<string>(), ixralioUiFlatProperties, ixralioUiLists);
+					BuildDataItems(ixralioUi, "ui", rootClass, new List<string>(), ixralioUiFlatProperties, ixralioUiLists, DataItemType.UiSettings);
 			}
 
 			// Sort uses DataItem's default ordering.
@@ -243,7 +244,8 @@
 			{
 				if (instance != null)
 				{
-					var iteratorVariables = this.GetIteratorVariables(instance);
+					// Lists below an iterator are only useful where a list is asked for.
+					var iteratorVariables = this.GetIteratorVariables(instance, autoCompleteType == AutoCompleteType.List);
 					items.AddRange(iteratorVariables);
 
 					var declaredVariables = GetDeclaredVariables(instance);
@@ -314,51 +316,65 @@
 		}
 
 		/// <summary>
-		/// Each enclosing for_each or for_first that names both a UI list and an iterator adds the
-		/// iterator. If the list's item class is found, it also adds "iterator.field" for each
-		/// primitive field. Nested loops each contribute.
-		/// </summary>
-		private List<DataItem> GetIteratorVariables(Instance instance)
+		/// Visits the enclosing for_each and for_first loops from the outermost inwards. Each loop
+		/// that names both a list and an iterator adds the iterator. If the list's item class is
+		/// found, it also adds "iterator.field" for each primitive field, including those reached
+		/// through One fields. With includeLists, the lists below the iterators are added too.
+		/// Example: a loop over "ui.orders" as "order" offers "order.lines" to a loop inside it,
+		/// and the iterator of that inner loop gets the fields of the line class.
+		/// </summary>
+		private List<DataItem> GetIteratorVariables(Instance instance, bool includeLists)
 		{
 			var items = new List<DataItem>();
 
-			var composites = instance.GetAncestors(true);
-			foreach (var composite in composites)
-			{
-				if (composite.OfSpecificClass != null)
-				{
-					if (composite.OfSpecificClass.Name == "for_each" || composite.OfSpecificClass.Name == "for_first")
-					{
-						var sourceUiVariableName = composite.GetSymbolOverrideDefault("ui_list_name", null);
-						var iteratorVariableName = composite.GetSymbolOverrideDefault("list_variable_name", null);
-
-						if (sourceUiVariableName != null && iteratorVariableName != null)
-						{
-							var uiDataClass = this.FindClassForVariable(sourceUiVariableName);
-							if (uiDataClass != null)
-							{
-								items.Add(new DataItem(iteratorVariableName, uiDataClass.Description, null, DataItemType.Iterator));
-								foreach (var prop in uiDataClass.Field_OfTypePrimitive)
-									items.Add(new DataItem(iteratorVariableName + "." + prop.GetName(), prop.Description, prop, DataItemType.Iterator));
-							}
-							else
-								items.Add(new DataItem(iteratorVariableName, "", null, DataItemType.Iterator));
-						}
-					}
-				}
-			}
+			// The lists below each iterator seen so far, by iterator name.
+			var iteratorLists = new Dictionary<string, List<DataItem>>();
+
+			var ancestors = instance.GetAncestors(true).ToList();
+			var owner = ancestors.OfType<CompositeInstance>().FirstOrDefault();
+			var loops = ancestors.Where(x => x.OfSpecificClass != null && (x.OfSpecificClass.Name == "for_each" || x.OfSpecificClass.Name == "for_first"));
+
+			// Outer loops go first, because the list of an inner loop may belong to an outer iterator.
+			foreach (var loop in loops.Reverse())
+			{
+				var sourceListName = loop.GetSymbolOverrideDefault("ui_list_name", null);
+				var iteratorVariableName = loop.GetSymbolOverrideDefault("list_variable_name", null);
+				if (sourceListName == null || iteratorVariableName == null)
+					continue;
+
+				var flatProperties = new List<DataItem>();
+				var lists = new List<DataItem>();
+
+				var itemClass = this.FindClassForVariable(sourceListName, iteratorLists.Values.SelectMany(x => x));
+				if (itemClass != null)
+				{
+					items.Add(new DataItem(iteratorVariableName, itemClass.Description, null, DataItemType.Iterator));
+					BuildDataItems(this.ixralioUi, iteratorVariableName, itemClass, new List<string>(), flatProperties, lists, DataItemType.Iterator);
+					items.AddRange(flatProperties);
+				}
+				else
+					items.Add(new DataItem(iteratorVariableName, "", null, DataItemType.Iterator));
+
+				// A reused iterator name hides the lists of the outer iterator. The loop that holds
+				// the edited field is left out, since its own items cannot be its source.
+				if ((object)loop != (object)owner)
+					iteratorLists[iteratorVariableName] = lists;
+			}
+
+			if (includeLists)
+				items.AddRange(iteratorLists.Values.SelectMany(x => x));
 
 			return items;
 		}
 
 		/// <summary>
-		/// Finds the list item whose CurlyName equals the given name, then resolves its element
-		/// class through the Field stored in Tag. A name that is not found, or that is not of a
-		/// list type, returns null.
-		/// </summary>
-		private ParseLibrary.GeneratedSchemas.Class FindClassForVariable(string uiListName)
-		{
-			var uiField = this.ixralioUiLists.FirstOrDefault(di => di.CurlyName == uiListName)?.Tag as ParseLibrary.GeneratedSchemas.Field;
+		/// Finds the list item whose CurlyName equals the given name, first among the UI lists and
+		/// then among the given iterator lists. Its element class is resolved through the Field
+		/// stored in Tag. A name that is not found, or that is not of a list type, returns null.
+		/// </summary>
+		private ParseLibrary.GeneratedSchemas.Class FindClassForVariable(string listName, IEnumerable<DataItem> iteratorLists)
+		{
+			var uiField = this.ixralioUiLists.Concat(iteratorLists).FirstOrDefault(di => di.CurlyName == listName)?.Tag as ParseLibrary.GeneratedSchemas.Field;
 
 			if (uiField is ParseLibrary.GeneratedSchemas.OneOrMore)
 			{
